In the UPS management object, the status and physical-location lookups compare against bare 1 and 2. The class already has names for the left and right locations, but the location lookup ignores them. Each one-line answer is also wrapped in its own block, "Not Available" is spelled out twice, and the position lookup key is an inline literal. A reader has to work out what each number means. Make these fixed values readable by name and the two lookups easy to scan. Every returned text and the key must stay exactly as they are today.

The class answers two small questions by turning a numeric code into a text. getStatusString switches on getStatus().getValue() and returns "Standby", "In use (lost power)" or "Not Available". getPhysicalLocationString switches on m_LocationInfo.getSlot() and returns the left or right power-fan canister text, or again "Not Available". Both give sensible results, so this is about how they read and not about what they return.

The awkward part is that both switches use the labels 1 and 2, and the numbers mean unrelated things. In one method 1 is a status, in the other it is a slot. The only way to know which is which is to read the text under each label and work backwards. The status method even carries a comment that spells out the number-to-text mapping, which is a sign that the code does not say it by itself.

What makes this more than taste is that the class already declares LOCATION_LEFT as 1 and LOCATION_RIGHT as 2. Those are exactly the values the slot switch tests, yet its labels are plain numbers. Someone who corrects LOCATION_LEFT would expect the location text to follow, and it would not. Both constants are private, so they can only serve this class, and the slot lookup is their natural user.

The layout adds to the problem. Every case opens a block around a single return, followed by a closing brace and a blank line, and the labels sit at the same depth as the braces of the switch. Three answers take up most of a screenful, and the closing braces at the end are hard to pair. With the label and its return on consecutive lines, indented inside the switch, the whole mapping is visible at a glance.

So I use the existing location constants as the labels in the slot switch, and give the two status codes names of the same kind, STATUS_STANDBY and STATUS_IN_USE. Case labels must be compile-time constants, and a private const int satisfies that just as the literal does. The names sit beside the location ones, each pair under a short comment, because the values overlap and a reader should see at once that they belong to different sets.

The fallback text appears in both methods, and it means the same thing in both: this code has no text of its own. I keep it once as NOT_AVAILABLE. The four specific texts stay inline, since each is used once, right under a label that now explains it. Giving those names as well would only send the reader up the file and back.

The position lookup has the same weakness in miniature. getPositionName passes "UPS_LOCATION" straight to JALUtil.getPositionName, with a comment to say it is a key. It looks confusingly like the name of one of the location constants, although it is a string that the helper probably matches against a resource. POSITION_KEY makes that role clear, and its value is character for character the same. The comment then only has to mention the empty argument array.

I consider a dictionary from code to text and decide against it. It would need a static field and a separate fallback path for three outcomes, and the switch already expresses the fallback through default. A single shared helper for both methods is worse, because it would blur two code sets that happen to use the same numbers. A switch expression would be shorter still, but it needs a newer language version than I can assume the project builds with.

Another option is to take the status names from the library type behind getStatus(), which probably has its own. That would tie the labels to a definition I would have to check first, and it would make this more than a readability change. Private constants keep the numbers this class already relies on and leave that step open for later.

Take a status value of 2. Today it reaches the second label and gives "In use (lost power)"; afterwards it matches STATUS_IN_USE, which is 2, and gives the same text. A status value of 7 matches no label today and falls to default, giving "Not Available"; afterwards it does the same through NOT_AVAILABLE. For slots, 1 gives "Power-fan canister (left)" both before and after, now by way of LOCATION_LEFT, and slot 0 gives "Not Available" both ways.

The dependency on a resolved location does not move. getPhysicalLocationString still calls getSlot() on m_LocationInfo directly, so asking for the text before swizzleReferences has run fails just as it does now. Hiding that behind "Not Available" would be a different behaviour, and it does not belong in a tidy-up of names and layout.

Callers notice nothing. The detailed information code fills its arguments from getPositionName and reads getStatusString, and both keep their signatures, their attributes and their results. The new members are all private constants, so they add no instance state and nothing that other code could begin to depend on.

Two comments need care. The status comment recites the numbers, which becomes noise once the labels are named, so I shorten it while keeping the two facts that the labels cannot show: other values read as "Not Available", and no trace is written for them. The remark above the slot switch, about differing from SupportCRUInfo for an unknown slot, remains true and stays. The description at the top of the file gains a sentence stating the fallback rule for both lookups, since that is the one thing they have in common.

A test should pin the exact texts, because those are what users end up reading. For status I would check 1, 2 and one value outside that pair; for the slot I would check 1, 2 and 0. It is worth writing the expected strings out in full in the test, so that a slip in a constant shows up. Swapping left and right is the easiest mistake to make here, and the slot cases would catch it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a UPS record as a located management object with a fixed name and with status and slot
  * strings. The constructor stores the UPS ref; swizzleReferences builds and resolves LocationInfo
- * once, and getPhysicalLocationString and getParent need that done first.
+ * once, and getPhysicalLocationString and getParent need that done first. A status or slot code
+ * that has no named constant here reads as "Not Available".
  */
 using System;
 
@@ -27,39 +28,41 @@
 		private LocationInfo m_LocationInfo;
 		private ManagementObjectReference m_Ref;
 
+		// Key under which the position name of a UPS is looked up.
+		private const string POSITION_KEY = "UPS_LOCATION";
+
+		// Status codes that have a text of their own.
+		private const int STATUS_STANDBY = 1;
+
+		private const int STATUS_IN_USE = 2;
+
+		// Slot codes of the left and right power-fan canisters.
 		private const int LOCATION_LEFT = 1;
 
 		private const int LOCATION_RIGHT = 2;
 
+		// Text for every status or slot code not named above.
+		private const string NOT_AVAILABLE = "Not Available";
+
 		[LineNumberTable(227), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getPositionName()
 		{
-			// The UPS_LOCATION key is looked up with no extra arguments.
-			return JALUtil.getPositionName(this, "UPS_LOCATION", new string[0]);
+			// The key is looked up with no extra arguments.
+			return JALUtil.getPositionName(this, POSITION_KEY, new string[0]);
 		}
 
 		[LineNumberTable(new byte[]{112, 191, 6, 166, 198}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getStatusString()
 		{
-			// Status 1 is "Standby", 2 is "In use (lost power)", and any other value is "Not
-			// Available" without any trace output.
+			// Any other value is "Not Available" without any trace output.
 			switch (getStatus().getValue())
 			{
-			case 1:
-			{
-				return "Standby";
-			}
-
-			case 2:
-			{
-				return "In use (lost power)";
-			}
-
-			default:
-			{
-				return "Not Available";
-			}
-
+				case STATUS_STANDBY:
+					return "Standby";
+				case STATUS_IN_USE:
+					return "In use (lost power)";
+				default:
+					return NOT_AVAILABLE;
 			}
 		}
 
@@ -110,21 +113,12 @@
 			// string.
 			switch (m_LocationInfo.getSlot())
 			{
-			case 1:
-			{
-				return "Power-fan canister (left)";
-			}
-
-			case 2:
-			{
-				return "Power-fan canister (right)";
-			}
-
-			default:
-			{
-				return "Not Available";
-			}
-
+				case LOCATION_LEFT:
+					return "Power-fan canister (left)";
+				case LOCATION_RIGHT:
+					return "Power-fan canister (right)";
+				default:
+					return NOT_AVAILABLE;
 			}
 		}
 
